When downloads in several folders finish in quick succession, only the folders from the most recent notification get their Explorer overlay icons refreshed. The others keep showing a stale status. Every folder that received downloaded files should be refreshed, still as one delayed refresh per burst.

OnFileChunkDownloaded debounces the shell overlay refresh: each call cancels the pending timer and schedules a new one. The scheduled callback works out its parent folders from trackedFiles, the argument of the call that scheduled it. Cancelling a timer therefore discards the files it was going to handle as well as the refresh itself, and nothing carries them over to the next one. Say one call passes a file in S:\A and another, two seconds later, passes a file in S:\B. Today the only callback that runs sees S:\B, and S:\A is never refreshed by this path. With the files remembered across calls, that same single callback refreshes both S:\A and S:\B.

The debounce is worth keeping, since it stops a busy download from hitting the shell on every chunk. Dropping the cancel would save the lost folders but give one refresh per call. So I keep the timer handling and collect files in a field that outlives a cancelled timer. I store the tracked files rather than their folder paths, because the present code reads SyncPath, including its null check, when the refresh runs. Keeping that timing means a file whose path changes or disappears during the delay is treated as it is now.

The collection is filled by the caller and emptied on the fiber, which are probably not always the same thread, so both sides take a lock. The callback copies and clears the list under the lock, then makes the shell calls outside it. If a cancel arrives too late and the old callback still runs, it may take the new files early, and the later callback finds only what remains; no folder is lost. Repeated chunks of one file add repeated entries until the next refresh, but these are only references, and the existing Distinct still reduces them to one refresh per folder.

A test should make two calls within the delay with files in different folders and expect one refresh covering both. It should also check that a later, separate call refreshes only its own folder, which pins down the clearing, and that two files in one folder still refresh it once. The method's summary says that only the last call's files count, so that sentence has to change too.

@@ -61,6 +61,11 @@
         protected ConstructFileSystemDelegate constructFileSystemDelegate;
         private ITimerControl refreshExplorerTimerControl;
         /// <summary>
+        /// Files downloaded since the last shell overlay refresh. Locked on itself, because the
+        /// refresh empties it on the fiber.
+        /// </summary>
+        private readonly List<TrackedFile> filesToRefresh = new List<TrackedFile>();
+        /// <summary>
         /// Called with the chosen drive letter in Mount to build the icon manager for that letter.
         /// </summary>
         private Func<char, IDriveIconManager> driveIconManagerFactory;
@@ -604,10 +609,16 @@
         /// <summary>
         /// Debounces shell overlay refreshes. Each call cancels the pending refresh and schedules a
         /// new one five seconds later on the fiber. A burst of calls less than five seconds apart
-        /// therefore gives one refresh, for the folders of the files passed in the last call.
+        /// therefore gives one refresh, for the folders of the files passed in all of those calls.
         /// </summary>
         protected override void OnFileChunkDownloaded(IEnumerable<TrackedFile> trackedFiles)
         {
+            // remember the files, so that cancelling the pending refresh does not lose them
+            lock (filesToRefresh)
+            {
+                filesToRefresh.AddRange(trackedFiles);
+            }
+
             // cancel current refresh explorer request
             if (refreshExplorerTimerControl != null)
             {
@@ -621,10 +632,17 @@
             refreshExplorerTimerControl = fiber.Schedule(() =>
             {
                 log.Debug(UILabels.StartOverlayrRefresh);
+                List<TrackedFile> downloadedFiles;
+                lock (filesToRefresh)
+                {
+                    downloadedFiles = filesToRefresh.ToList();
+                    filesToRefresh.Clear();
+                }
+
                 // Files without a sync path are skipped, and the parent folders are made distinct,
                 // so two files in one folder refresh that folder once.
                 var parentFolders =
-                    trackedFiles.Where(tf => tf.SyncPath != null).Select(tf => tf.SyncPath?.ParentSyncPath.CalculateOriginalPath()).Distinct().ToList();
+                    downloadedFiles.Where(tf => tf.SyncPath != null).Select(tf => tf.SyncPath?.ParentSyncPath.CalculateOriginalPath()).Distinct().ToList();
 
                 foreach (var path in parentFolders)
                 {
